While someone types a headline name in the grid, nothing shows how close it is to the 50-character limit. The row only reports an error once the name is already too long. Let each row offer the number of characters still available for its name, kept current as the name changes, so a view can display it. Validation results and the data sent on saving must stay as they are.

Today the only trace of the name limit is the literal 50 inside the length check of the name validation. That check returns the E0047 message when name_value.Length is greater than 50, so the first feedback a user gets is an error at character 51. The name_value setter raises name_value and name_code, plus IsChanged when that flag flips, and nothing else, so a view has no number to bind to. It would have to repeat the limit in its own markup or converter, and that second copy could drift away from the one the validation uses.

I want the row itself to answer the question, because it already holds both the text and the rule. A read-only integer computed from the name is enough. Storing the count in its own field would mean keeping two values in step for no gain. I name the limit once as a private constant and let both the count and the length check read it, so a later change to the limit moves them together. I prefer a plain number to a ready-made text such as "12/50", since the view can then format or colour it as it likes.

With a 12-character name the present validation has no length complaint and the row says nothing more; afterwards the count reads 38. With 51 characters the present comparison, 51 > 50, gives E0047, and it still does with the constant in place, while the count reads -1. I leave the negative value alone instead of clamping it at zero, because it tells the user how many characters to remove. Exactly 50 gives a count of 0 and still passes the length check. A null name, as on a fresh row, has to count as no characters and gives 50, the same as an empty string. Spaces do count, because the length check measures the untrimmed text too.

Two things have to accompany the number. The setter must announce it, since a computed value has no setter of its own and a bound text would otherwise stay frozen at its first reading. The view model for these names also writes through name_value, so its changes are announced by the same route. The other point is serialisation: lists of these rows are handed to the service that posts them, so the count carries JsonIgnore and stays out of any JSON written with that library. Any grid that generates its columns automatically would pick up the extra property; that is probably not how these grids are set up, but it should be checked.

A test should pin the count for null, 12, 50 and 51 characters, and confirm that setting name_value raises a change notification for it. It should also check that an edited row with a valid type and code passes at 50 characters and fails at 51, and that the serialised row contains no new key. A view binding to the count has to be one-way, as there is nothing to write back.

@@ -200,6 +200,29 @@
                 // setter.
                 this.RaisePropertyChanged(nameof(this.name_value));
                 this.RaisePropertyChanged(nameof(this.name_code));
+                // The remaining count is computed from the name, so it is announced here.
+                this.RaisePropertyChanged(nameof(this.name_value_remaining));
+            }
+        }
+
+        /// <summary>
+        /// 名称の最大文字数
+        /// </summary>
+        private const int NameValueMaxLength = 50;
+
+        /// <summary>
+        /// 名称の残り文字数
+        /// The value is negative when the name is too long, and it is display-only, so it is kept
+        /// out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int name_value_remaining
+        {
+            get
+            {
+                // A name that was never set is null and uses no characters.
+                int used = this.name_value == null ? 0 : this.name_value.Length;
+                return NameValueMaxLength - used;
             }
         }
 
@@ -470,11 +493,12 @@
                 return string.Empty;
             }
 
-            // A name has only a length limit of 50 characters and no character-class check, so 50
-            // passes and 51 fails.
+            // A name has only a length limit, NameValueMaxLength, and no character-class check. A
+            // name of exactly that length passes, so the length error appears only when
+            // name_value_remaining is negative.
             if (!string.IsNullOrWhiteSpace(name_value))
             {
-                    if (name_value.Length > 50)
+                if (name_value.Length > NameValueMaxLength)
                 {
                     return ShowMessage.GetErrorMessage(MessageError.E0047, attribute);
                 }
